Type data initialization can leave the activity describing two balances at once. When the connected balance has a model we do not know, the list of type data sets from an earlier run stays in place beside the new TDNR and hardware ID. When a read fails halfway, the model is already replaced while the other values are still old.

After a successful run, model, TDNR, hardware ID and sets must all belong to the same balance, with an empty list for an unknown model. After a failed run all four, the model included, must keep their earlier values. The exceptions raised stay as they are.

InitializeTDNRsAsync fills four properties: MainModel, MainTdnr, HwID and MainTypeDataSets. They only mean something together, because the sets are selected from the model by hardware ID and are offered next to the TDNR that was read. The present code assigns each one as soon as its value arrives, with awaited calls to the balance in between. Nothing ties the four assignments to each other, so the method can stop or skip a step with only some of them refreshed.

The first way this goes wrong needs no failure at all. MainTypeDataSets is assigned only inside the check that MainModel is not null, and the comment above that check says outright that the previous value is kept otherwise. Keeping it is harmless on a first run, but on a later run the previous value was computed for another model or another hardware ID. The method then finishes normally while the list belongs to something that is no longer connected.

Take a run that finds model A, reads TDNR T1 and hardware ID 1, and gets sets for T1 and T2. A second run meets a model the store does not know, reads T9 and hardware ID 4. Under the present lines MainModel is null, MainTdnr is T9, HwID is 4, and MainTypeDataSets still holds the sets for T1 and T2. Under the new lines the first three are the same and MainTypeDataSets is an empty array.

The second way is an interrupted run. MainModel is assigned before the try block is even entered, MainTdnr after the first await and HwID after the second. Starting again from model A, suppose the next run finds model B, reads T5, and the hardware identification then throws a ConnectorException. Today that leaves model B and T5 beside hardware ID 1 and the sets of model A. With the new lines all four still describe model A, and the caller gets the same ConnectionRequiredException.

The cure for both is to gather the results in locals and assign the properties in one block after the last step that talks to the balance or queries the model. I keep the assignments in the order used today, model first and sets last, in case a setter notifies somebody. I also put them all inside the try, so that an exception from any setter except MainModel's is still treated as it is now. A throwing setter could in theory split the block, but that is a far smaller window than two round trips to an instrument.

I consider clearing all four properties at the start of the method instead. That would also prevent a mixture, yet it would throw away a complete earlier result on every brief connection problem, and anything bound to these values would probably flicker through an empty state on each refresh. Since a failure is already announced by an exception, keeping the last complete result is the gentler choice, and it is easy to state as a rule.

Another small option is an else branch that resets the list when the model is missing. It fixes the first case but does nothing for the second, where the model has moved ahead of the rest. Moving the MainModel assignment down on its own has the opposite weakness, because the TDNR could still be replaced before the hardware identification fails. Treating the four values as one result covers both cases with one idea.

For the unknown model I want an empty array rather than null. A list with no entries says exactly what is true, and code that enumerates it keeps working. The element type is never written in these lines, as it comes from TypeDataSetsByHwId through the grouping. A tiny generic helper that turns a null array into an empty one lets the compiler infer that type, so I need not spell out or guess it. The null-conditional access on the local model makes the whole chain yield null when there is no model.

The selection itself does not change. Sets are still grouped by Tdnr and the first of each group is kept, so an input of T1, T1, T2 gives one entry for T1 and one for T2, in that order, before and after. The result is still materialised with ToArray inside the try, which means an exception during the query keeps its present treatment and now also happens before any property is touched.

One consequence deserves to be plain: MainModel is no longer set when a later read fails. On a very first run that fails, it therefore keeps whatever it held before instead of showing the model that was looked up. If an error view displays the model name from that property, it would notice, so this still has to be checked. TypeDataActivityViewModel takes the activity in its constructor and hands it to its base class, and that constructor needs nothing different.

I leave the error mapping alone. A connector failure still asks for a reconnect, and every other failure, cancellation included, is still wrapped in the busy message. The model lookup also stays outside the try, so a failure there continues to surface unwrapped. The remarks on the method and the comment in the connector handler should state the new guarantee, and the comment about keeping the previous list has to go because it becomes false.

Tests should run the initialization twice on the same activity. One case uses a known and then an unknown model and expects a null model, the new TDNR and hardware ID, and an empty, non-null list. Two more let the TDNR read and the hardware identification fail in the second run, and expect all four properties to equal the first result along with the current exception type. A last case with duplicate TDNRs should pin the order and the first-entry rule, so that the regrouped code cannot drift.

@@ -52,11 +52,20 @@
         /// <summary>
         /// Initialize Balance Model, Hardware ID, Tdnr, TDNRs.
         /// </summary>
+        /// <remarks>
+        /// The four values always belong to the same balance. They are replaced together after
+        /// everything has been read; when the initialization fails, all of them keep the values
+        /// they had before. For a balance with an unknown model the list of type data sets is
+        /// empty.
+        /// </remarks>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The task.</returns>
         protected override async Task InitializeTDNRsAsync(CancellationToken cancellationToken)
         {
-            MainModel = TypeDataStore.SearchModel(BalanceInfo.ModelName);
+            // The results are collected in locals first and assigned together at the end, so the
+            // properties never describe two different balances.
+            var mainModel = TypeDataStore.SearchModel(BalanceInfo.ModelName);
+
             // This lookup runs outside the try, so a failure in it is not wrapped into the busy
             // message.
             try
@@ -64,28 +73,35 @@
                 // The bridge TDNR is read for modular balances and the plain TDNR for compact
                 // ones; the cast throws when the balance does not implement the matching
                 // interface.
-                MainTdnr = IsModularBalance
+                var mainTdnr = IsModularBalance
                     ? await ((IModularBalance)Balance).GetBridgeTdnrAsync(cancellationToken)
                     : await ((ICompactBalance)Balance).GetTdnrAsync(cancellationToken);
 
-                HwID = await Balance.GetHardwareIdentification(cancellationToken);
+                var hardwareId = await Balance.GetHardwareIdentification(cancellationToken);
 
-                // With no known model, MainTypeDataSets keeps its previous value.
-                if (MainModel != null)
-                {
-                    // Only the first data set for each TDNR is kept, so the list shows each TDNR
-                    // once, in the order the sets come from the model.
-                    MainTypeDataSets = MainModel
-                        .TypeDataSetsByHwId(HwID)
+                // Only the first data set for each TDNR is kept, so the list shows each TDNR
+                // once, in the order the sets come from the model. With no known model there is
+                // nothing to offer, and the list is empty.
+                var typeDataSets = EmptyIfNull(
+                    mainModel
+                        ?.TypeDataSetsByHwId(hardwareId)
                         .GroupBy(o => o.Tdnr)
                         .Select(group => group.First())
-                        .ToArray();
-                }
+                        .ToArray());
+
+                // Everything is known now. No call to the balance may come between these
+                // assignments, as a failure there would leave them half done.
+                MainModel = mainModel;
+                MainTdnr = mainTdnr;
+                HwID = hardwareId;
+                MainTypeDataSets = typeDataSets;
             }
             catch (ConnectorException)
             {
                 // A connector failure is mapped to a request to reconnect. Every other failure,
                 // cancellation included, is wrapped in the instrument busy message.
+                // A failed read or query leaves the properties with the last complete result,
+                // because nothing is assigned before all values are known.
                 throw new ConnectionRequiredException();
             }
             catch (Exception e)
@@ -111,5 +127,16 @@
                     : TypeDataActivityState.Canceled,
                        cancellationToken);
         }
+
+        /// <summary>
+        /// Replaces a missing array by an empty one of the same element type.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="items">The array, or null when there is none.</param>
+        /// <returns>The given array, or an empty array when it is null.</returns>
+        private static T[] EmptyIfNull<T>(T[] items)
+        {
+            return items ?? new T[0];
+        }
     }
 }
